The price, stock and audit searches do not accept the same criteria. A price search recognises a scanned barcode but cannot be narrowed by category or maker. Stock and audit searches treat a barcode as plain text, so scanning a product normally finds nothing, and the audit has no maker filter. None of the three can be narrowed by grouper.

Let ListAllPrecio, ListAllStocks and ListAllStocksAudit each be called with a session and a barcode or text, plus category, maker and grouper, where an empty Guid means no filter. Stock and audit must still let the caller choose the deposit. Existing calls must keep compiling and returning what they return today.

The three searches answer the same user question, "which products am I looking at", but each accepts a different subset of criteria. ListAllPrecio, when it receives an AutenticacionEnt, asks ItemsCodigosBarrasDataAccess.GetGuidItem about the pattern and switches to the item Guid if there is a hit. Its Guid-based counterpart filters on company, item, price list, raw material and text only. ListAllStocks filters on category and maker but never looks at barcodes. ListAllStocksAudit filters on category, not on maker, and ignores barcodes too. None of them has a grouper condition, although the stock and audit rows both carry GuidAgrupador.

The barcode gap is the one that hurts most. In both the stock and the audit queries the pattern is tested with Contains against Descripcion and Codigo. A barcode lives in neither of those columns as a rule, so a scanner pointed at a stock screen produces an empty list for a product that is plainly in stock. A caller can work around it by resolving the Guid itself and passing it as GuidItem with an empty pattern, but then every screen has to know that rule.

Take an item with code 100, description LECHE ENTERA and barcode 7790001000012, with one active stock row. Today ListAllStocks with the pattern "7790001000012" and every Guid filter empty compares that text with "LECHE ENTERA" and "100", matches neither and returns no rows. Called with a session under the new code, the same text resolves to the item's Guid, the pattern becomes an empty string, and the item condition selects the item, so its stock row comes back. With the pattern "entera" nothing resolves, the text is kept, and the Contains condition works as it does now, under whatever case rules the database applies.

A second example is the price listing for one maker. Today there is no argument for it, so a screen has to load every priced item and discard rows afterwards by GuidFabricante. If a list prices 3 items and only one belongs to maker F, the present query returns 3 rows. With F passed as the maker and the other filters empty, the new condition leaves only that item's row, and the filtering happens in the database query before ToList.

For the shape of the API I prefer overloads to extra optional parameters on the existing methods. The class already works this way: a short signature forwards to a longer one with Guid.Empty in the unused positions. Appending optional parameters would keep source calls compiling, but it would change the existing method signatures, which breaks assemblies that are not rebuilt. With overloads every present signature survives, and its body becomes a single forwarding call.

I also have to be sure that overload resolution stays unambiguous. The session variants take AutenticacionEnt first and the others take a Guid first, so those two families never compete. Within a family the new variants require additional Guid arguments: in ListAllPrecio they sit before the booleans, so a call that passes a boolean after the price list can only bind to the short signature. For stock and audit the longer Guid form simply has more required arguments. The example program calls ListAllPrecio with a session, an empty string and a price list, and that still binds to the short form.

I considered teaching the existing Guid-based ListAllStocks and ListAllStocksAudit to resolve barcodes directly. That would change what current callers get whenever their text happens to equal a barcode, and it would make an explicit GuidItem argument compete with the resolved one. Putting the resolution in the session overloads follows what ListAllPrecio already does and keeps the Guid-based ones as plain filters.

The rule "a barcode hit replaces the text" is already written out twice, once in ListAllPrecio and once in ListAllBalanza, in slightly different forms. Adding stock and audit would make it four. I want it in one small private method that returns the Guid and hands back the text that remains to be searched. ListAllBalanza can use it without changing behaviour: on a hit the remaining text is empty, as its else branch sets it now, and without a hit the text equals Patron, as its initial assignment has it. Its scale lookup still runs only when the Guid is empty, and its final call stays as it is, including the price list it takes from the session.

The deposit needs a deliberate decision. ListAll uses the session deposit, but a stock or audit screen often needs a different deposit, or all of them, and the present Guid-based methods allow exactly that through Guid.Empty. If the new session overloads silently used Autenticacion.GuidDeposito, that ability would be lost on the very screens that want it. So only the company comes from the session there, and GuidDeposito stays an argument. The header comment, which says in general terms that the session supplies company, deposit and price list, needs a sentence about this.

All criteria combine with "and", including a barcode hit. If a user has a category selected and scans a product of another category, the result is empty. I think that is right, because the screen is showing a filtered view, and it also matches how the company condition already restricts a resolved item. The present comment on ListAllPrecio says that the item Guid alone selects the row, which stops being the whole truth once other filters can apply, so it has to be reworded.

Items without a maker or grouper deserve a thought. ListAllFabricanteOrAgrupador elsewhere in the class treats both as nullable, so an equality test against a real Guid leaves out items that have none, and Guid.Empty switches the condition off and keeps them. That is the same convention the category and maker conditions in ListAllStocks already follow. There is no way to ask for "items with no grouper", and I do not intend to add one.

The audit query mixes item conditions into the tail of its main query, after the join to ent.Items. Adding maker and grouper there would work, but the price and stock queries both build an itemsQry first and join to it. I would rather give the audit the same form: active items filtered by company, item text, category, maker and grouper, then the movements joined to that set. The join is still an inner join on the same key, so the same movements qualify, and the ordering by FechaAlta stays after it. The date, deposit, item and concept conditions remain on the movement row.

Tests should pin the new behaviour in all three searches. A scanned barcode through the session overload of ListAllStocks should return that item's rows, and the same through ListAllStocksAudit should return its movements within the dates. For category, maker and grouper, one matching Guid should keep an item and another should remove it, and an item with a null grouper should disappear only when a grouper is given. A barcode combined with a foreign category should give an empty list. A deposit of Guid.Empty should return rows from more than one deposit even when the session has its own.

The present behaviour needs guarding too. Current callers use the short ListAllStocks with an empty pattern and with a deposit filter, the audit with one concept and with an empty concept list, and the scale search with a printed label and with an ordinary barcode; all of those should keep their results. The class is partial, so I should check that its other part declares no overload with the same parameter types, which is unlikely but would not compile.

@@ -2,6 +2,9 @@
  * Searches and lists the store's items for sales, scale, stock and audit screens, and decorates
  * item lists with barcodes and maker or grouper descriptions. The AutenticacionEnt overloads take
  * the company, deposit and price list from the session and hand them to the Guid-based overloads.
+ * The stock and audit ones take only the company from it, and their deposit stays an argument.
+ * The price, stock and audit searches accept the same criteria: a barcode or a text, a category,
+ * a maker and a grouper, all of which must hold at once.
  * Across these queries a Guid.Empty or empty-string argument switches that filter off rather than
  * matching nothing. Each query method opens and disposes its own MarketEntities context and
  * materializes its results with ToList before returning, so callers get detached lists. The last
@@ -55,23 +58,56 @@
         }
 
         /// <summary>
-        /// Resolves the pattern as a barcode first. If GetGuidItem returns a non-empty Guid, the
-        /// pattern is cleared so the item Guid alone selects the row. Otherwise the Guid stays
-        /// empty and the text is used as a description or code search.
+        /// Price search by barcode or text for the session company, with no category, maker or
+        /// grouper filter.
         /// </summary>
         public static List<ProductoEnt> ListAllPrecio(AutenticacionEnt Autenticacion, string Patron, Guid GuidPrecioLista, bool bBusquedaPorContenido = true, bool bOrdenDefault = true, bool bBusquedaDeMateriaPrima = false)
         {
+            return ListAllPrecio(Autenticacion, Patron, GuidPrecioLista, Guid.Empty, Guid.Empty, Guid.Empty, bBusquedaPorContenido, bOrdenDefault, bBusquedaDeMateriaPrima);
+        }
+
+        /// <summary>
+        /// Resolves the pattern as a barcode first. On a hit the item Guid takes the place of the
+        /// text; otherwise the text is used as a description or code search. The category, maker
+        /// and grouper filters apply in both cases, so a scanned item outside the chosen category
+        /// gives an empty list.
+        /// </summary>
+        public static List<ProductoEnt> ListAllPrecio(AutenticacionEnt Autenticacion, string Patron, Guid GuidPrecioLista, Guid GuidCategoria, Guid GuidFabricante, Guid GuidAgrupador, bool bBusquedaPorContenido = true, bool bOrdenDefault = true, bool bBusquedaDeMateriaPrima = false)
+        {
+            string sPatronBusquedaPorContenido;
+            Guid GuidItem = ResolverCodigoBarra(Patron, out sPatronBusquedaPorContenido);
+
+            return ItemsManager.ListAllPrecio(Autenticacion.GuidEmpresa, sPatronBusquedaPorContenido, GuidItem, GuidPrecioLista, GuidCategoria, GuidFabricante, GuidAgrupador, bBusquedaPorContenido, bOrdenDefault, bBusquedaDeMateriaPrima);
+        }
+
+        /// <summary>
+        /// Looks the pattern up as a barcode and returns the Guid of its item, or Guid.Empty when
+        /// it is not a barcode. sPatronBusqueda receives the text that is left to search: empty
+        /// after a hit, because a barcode is not part of the description or the code, and the
+        /// pattern itself otherwise.
+        /// </summary>
+        private static Guid ResolverCodigoBarra(string Patron, out string sPatronBusqueda)
+        {
             Guid GuidItem = ItemsCodigosBarrasDataAccess.GetGuidItem(Patron);
-            string sPatronBusquedaPorContenido = (GuidItem == Guid.Empty ? Patron : string.Empty);
-
-            return ItemsManager.ListAllPrecio(Autenticacion.GuidEmpresa, sPatronBusquedaPorContenido, GuidItem, GuidPrecioLista, bBusquedaPorContenido, bOrdenDefault, bBusquedaDeMateriaPrima);
+            sPatronBusqueda = (GuidItem == Guid.Empty ? Patron : string.Empty);
+
+            return GuidItem;
+        }
+
+        /// <summary>
+        /// Price search by text or item Guid, with no category, maker or grouper filter.
+        /// </summary>
+        public static List<ProductoEnt> ListAllPrecio(Guid GuidEmpresa, string Patron, Guid GuidItem, Guid GuidPrecioLista, bool bBusquedaPorContenido = true, bool bOrdenDefault = true, bool bBusquedaDeMateriaPrima = false)
+        {
+            return ListAllPrecio(GuidEmpresa, Patron, GuidItem, GuidPrecioLista, Guid.Empty, Guid.Empty, Guid.Empty, bBusquedaPorContenido, bOrdenDefault, bBusquedaDeMateriaPrima);
         }
 
         /// <summary>
         /// Runs as one database query built from three composed IQueryables. It yields one row per
-        /// matching active item, per active price-list detail row, per category.
-        /// </summary>
-        public static List<ProductoEnt> ListAllPrecio(Guid GuidEmpresa, string Patron, Guid GuidItem, Guid GuidPrecioLista, bool bBusquedaPorContenido = true, bool bOrdenDefault = true, bool bBusquedaDeMateriaPrima = false)
+        /// matching active item, per active price-list detail row, per category. Items without a
+        /// maker or grouper are left out only when that filter is given.
+        /// </summary>
+        public static List<ProductoEnt> ListAllPrecio(Guid GuidEmpresa, string Patron, Guid GuidItem, Guid GuidPrecioLista, Guid GuidCategoria, Guid GuidFabricante, Guid GuidAgrupador, bool bBusquedaPorContenido = true, bool bOrdenDefault = true, bool bBusquedaDeMateriaPrima = false)
         {
             using (MarketEntities ent = new MarketEntities())
             {
@@ -83,6 +119,9 @@
                                where (GuidEmpresa == Guid.Empty || i.GuidEmpresa == GuidEmpresa)
                                      && (GuidItem == Guid.Empty || i.Guid == GuidItem)
                                      && i.Activo
+                                     && (GuidCategoria == Guid.Empty || i.GuidCategoria == GuidCategoria)
+                                     && (GuidFabricante == Guid.Empty || i.GuidFabricante == GuidFabricante)
+                                     && (GuidAgrupador == Guid.Empty || i.GuidAgrupador == GuidAgrupador)
                                      && (bBusquedaDeMateriaPrima == false || i.MateriaPrima == true)
                                      && (string.IsNullOrEmpty(Patron) || (bBusquedaPorContenido && i.Descripcion.Contains(Patron)) || i.Descripcion.StartsWith(Patron) || i.Codigo == Patron)
                                select i;
@@ -123,16 +162,14 @@
         /// </summary>
         public static List<ProductoEnt> ListAllBalanza(AutenticacionEnt Autenticacion, string Patron, Guid GuidPrecioLista)
         {
-            string sPatronBusquedaPorContenido = Patron;
-            Guid GuidItem = ItemsCodigosBarrasDataAccess.GetGuidItem(Patron);
+            string sPatronBusquedaPorContenido;
+            Guid GuidItem = ResolverCodigoBarra(Patron, out sPatronBusquedaPorContenido);
             if (GuidItem == Guid.Empty)
             {
                 List<ProductoEnt> list = ListAllBalanzaBiz(Autenticacion, Patron, GuidPrecioLista);
                 if (list.Count > 0)
                     return list;
             }
-            else
-                sPatronBusquedaPorContenido = string.Empty;
 
             return ItemsManager.ListAll(Autenticacion.GuidEmpresa, sPatronBusquedaPorContenido, GuidItem, Guid.Empty, Autenticacion.GuidDeposito, Autenticacion.GuidPrecioLista);
         }
@@ -162,11 +199,33 @@
         }
 
         /// <summary>
+        /// Stock search by barcode or text for the session company. The pattern is resolved as a
+        /// barcode first, as in ListAllPrecio. The deposit is an argument and is not taken from the
+        /// session, so a screen can still ask for every deposit with Guid.Empty.
+        /// </summary>
+        public static List<ProductoEnt> ListAllStocks(AutenticacionEnt Autenticacion, string Patron, Guid GuidDeposito, Guid GuidCategoria, Guid GuidFabricante, Guid GuidAgrupador)
+        {
+            string sPatronBusquedaPorContenido;
+            Guid GuidItem = ResolverCodigoBarra(Patron, out sPatronBusquedaPorContenido);
+
+            return ItemsManager.ListAllStocks(Autenticacion.GuidEmpresa, sPatronBusquedaPorContenido, GuidItem, GuidDeposito, GuidCategoria, GuidFabricante, GuidAgrupador);
+        }
+
+        /// <summary>
+        /// Stock search by text or item Guid, with no grouper filter. The pattern is not looked up
+        /// as a barcode here.
+        /// </summary>
+        public static List<ProductoEnt> ListAllStocks(Guid GuidEmpresa, string Patron, Guid GuidItem, Guid GuidDeposito, Guid GuidCategoria, Guid GuidFabricante)
+        {
+            return ListAllStocks(GuidEmpresa, Patron, GuidItem, GuidDeposito, GuidCategoria, GuidFabricante, Guid.Empty);
+        }
+
+        /// <summary>
         /// Returns one row per active stock record of each active item, optionally limited to one
-        /// deposit, category, maker or item. Unlike ListAllPrecio, the pattern here is a substring
-        /// match against both description and code.
-        /// </summary>
-        public static List<ProductoEnt> ListAllStocks(Guid GuidEmpresa, string Patron, Guid GuidItem, Guid GuidDeposito, Guid GuidCategoria, Guid GuidFabricante)
+        /// deposit, category, maker, grouper or item. Unlike ListAllPrecio, the pattern here is a
+        /// substring match against both description and code.
+        /// </summary>
+        public static List<ProductoEnt> ListAllStocks(Guid GuidEmpresa, string Patron, Guid GuidItem, Guid GuidDeposito, Guid GuidCategoria, Guid GuidFabricante, Guid GuidAgrupador)
         {
             using (MarketEntities ent = new MarketEntities())
             {
@@ -175,6 +234,7 @@
                                      (GuidEmpresa == Guid.Empty || i.GuidEmpresa == GuidEmpresa) &&
                                      (GuidCategoria == Guid.Empty || i.GuidCategoria == GuidCategoria) &&
                                      (GuidFabricante == Guid.Empty || i.GuidFabricante == GuidFabricante) &&
+                                     (GuidAgrupador == Guid.Empty || i.GuidAgrupador == GuidAgrupador) &&
                                      (GuidItem == Guid.Empty || i.Guid == GuidItem)
                                select i;
 
@@ -196,14 +256,48 @@
         }
 
         /// <summary>
+        /// Audit search by barcode or text for the session company. The pattern is resolved as a
+        /// barcode first, as in ListAllPrecio. The deposit is an argument and is not taken from the
+        /// session, so a screen can still ask for every deposit with Guid.Empty.
+        /// </summary>
+        public static List<StockAuditEnt> ListAllStocksAudit(AutenticacionEnt Autenticacion, DateTime FechaDesde, DateTime FechaHasta, string Patron, Guid GuidDeposito, Guid GuidCategoria, Guid GuidFabricante, Guid GuidAgrupador, List<Int32> idConceptosList)
+        {
+            string sPatronBusquedaPorContenido;
+            Guid GuidItem = ResolverCodigoBarra(Patron, out sPatronBusquedaPorContenido);
+
+            return ItemsManager.ListAllStocksAudit(Autenticacion.GuidEmpresa, FechaDesde, FechaHasta, sPatronBusquedaPorContenido, GuidItem, GuidDeposito, GuidCategoria, GuidFabricante, GuidAgrupador, idConceptosList);
+        }
+
+        /// <summary>
+        /// Audit search by text or item Guid, with no maker or grouper filter. The pattern is not
+        /// looked up as a barcode here.
+        /// </summary>
+        public static List<StockAuditEnt> ListAllStocksAudit(Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, string Patron, Guid GuidItem, Guid GuidDeposito, Guid GuidCategoria, List<Int32> idConceptosList)
+        {
+            return ListAllStocksAudit(GuidEmpresa, FechaDesde, FechaHasta, Patron, GuidItem, GuidDeposito, GuidCategoria, Guid.Empty, Guid.Empty, idConceptosList);
+        }
+
+        /// <summary>
         /// Lists stock movements whose FechaAlta falls within the inclusive date range, joined to
-        /// their active item, oldest first. An empty idConceptosList means every concept. The list
-        /// itself is read through Count, so it must not be null.
-        /// </summary>
-        public static List<StockAuditEnt> ListAllStocksAudit(Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, string Patron, Guid GuidItem, Guid GuidDeposito, Guid GuidCategoria, List<Int32> idConceptosList)
+        /// their active item, oldest first. The category, maker and grouper are those the item has
+        /// now, not those it had when the movement was recorded. An empty idConceptosList means
+        /// every concept. The list itself is read through Count, so it must not be null.
+        /// </summary>
+        public static List<StockAuditEnt> ListAllStocksAudit(Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, string Patron, Guid GuidItem, Guid GuidDeposito, Guid GuidCategoria, Guid GuidFabricante, Guid GuidAgrupador, List<Int32> idConceptosList)
         {
             using (MarketEntities ent = new MarketEntities())
             {
+                // The conditions on the item go first, as in ListAllPrecio and ListAllStocks. The
+                // movements are joined to this set below.
+                var itemsQry = from i in ent.Items
+                               where i.Activo &&
+                                     (GuidEmpresa == Guid.Empty || i.GuidEmpresa == GuidEmpresa) &&
+                                     (GuidCategoria == Guid.Empty || i.GuidCategoria == GuidCategoria) &&
+                                     (GuidFabricante == Guid.Empty || i.GuidFabricante == GuidFabricante) &&
+                                     (GuidAgrupador == Guid.Empty || i.GuidAgrupador == GuidAgrupador) &&
+                                     (string.IsNullOrEmpty(Patron) || (i.Descripcion.Contains(Patron) || i.Codigo.Contains(Patron)))
+                               select i;
+
                 // FechaHasta is compared with <=, so passing a bare date such as midnight of the
                 // last day leaves out that day's later movements.
                 var qry = from sAudit in ent.Items_Stocks_Audit
@@ -211,10 +305,7 @@
                                 (GuidItem == Guid.Empty || sAudit.GuidItem == GuidItem) &&
                                 (GuidDeposito == Guid.Empty || sAudit.GuidDeposito == GuidDeposito) &&
                                 (idConceptosList.Count == 0 || idConceptosList.Contains(sAudit.IdConcepto))
-                          join i in ent.Items on sAudit.GuidItem equals i.Guid
-                          where i.Activo && (GuidEmpresa == Guid.Empty || i.GuidEmpresa == GuidEmpresa) &&
-                              (GuidCategoria == Guid.Empty || i.GuidCategoria == GuidCategoria) &&
-                              (string.IsNullOrEmpty(Patron) || (i.Descripcion.Contains(Patron) || i.Codigo.Contains(Patron)))
+                          join i in itemsQry on sAudit.GuidItem equals i.Guid
                           orderby sAudit.FechaAlta
                           select new StockAuditEnt()
                           {
